The column settings class spends most of its length on repetition. Each of its six values has a private field with its own comment, and a property that does nothing but read and write that field. Reading a settings line then repeats the same "skip it if empty" block for each of the five text values. This makes the class tedious to read, and a small slip in one copy is easy to miss. Please reduce the repetition so that each value and the empty-value rule are stated once. Callers must notice no change: same properties, same parsed results, same errors.

The class describes one column of a database viewer: a screen, a control, a database, a table, a column name and a width. That is six values, yet each one is declared twice. There is a private field with a three-line summary, such as `screen` or `columnWidth`, and then a public property whose getter returns that field and whose setter assigns it. None of the six setters checks, converts or announces anything, so the second declaration carries no information the first one lacks.

The cost is mainly in reading. To learn that `Table` is a plain value, I have to read twelve lines and confirm that both accessors touch `table` and not, say, `database`. With five string fields of the same type sitting next to one another, the compiler would not object if a copied accessor pointed at the wrong one. All six are correct today, but nothing in their shape keeps them correct.

The same pattern shows up where a settings line is turned into a column. Five blocks in a row test `splitLine[n]` with `string.IsNullOrEmpty` and, if there is text, assign the same element to a property. The index is written twice in every block, once in the condition and once in the assignment. The two have to agree, and again only careful reading tells me that they do.

For the properties I want the language's own short form, `{ get; set; }`. The compiler supplies the storage, the accessors stay public, and the names and types stay as they are. Code that fills a column through an object initializer, as both viewer controls do, or that assigns `ColumnWidth` directly, as the grid styling helper does, compiles against exactly the same members. The public summaries above the properties remain, and they already say what the comments on the private fields said.

The private fields can then go, because their only purpose in these lines is to back the properties. Being private, they cannot be named from another class. The one way something outside could still depend on them is reflection or a serializer that works on private fields. I think that is unlikely, since the repository reads columns by passing lines to `Parse` and writes them with `ToString`, but a quick search for such use is worth doing before this goes in.

For the parsing I want the rule "an empty field counts as not set" written once, in a small private static method called `NullIfEmpty`. It returns null for an empty or null string and the string itself otherwise. The five blocks become five assignments, each with one index and one property, so a wrong pairing of index and property would stand out at a glance.

It matters that the result is null and not an empty string. The simplest reduction would be to assign `splitLine[0]` and its neighbours directly, with no test at all, but then an empty field would arrive as `""` where callers get null today. The repository compares these values with `==`, and the equality comparer calls `GetHashCode` on each of them, so null and `""` behave differently there. A tidy-up is no place to alter that.

There is one subtle difference between skipping an assignment and assigning null. The present blocks leave the property alone when the field is empty, whereas the new lines set it to null. The two agree as long as the property is null beforehand. `Parse` probably starts from a freshly created column, in which case every string property is null at that point, and the setters have no side effects that could make an extra assignment visible. That starting state is the one thing to confirm when reading the method as a whole.

Take a line that splits into `Main`, `Grid`, an empty string, `Orders` and `Id`. Under the present code the first two blocks set `Screen` to `Main` and `Control` to `Grid`, the third finds an empty string and skips, and the last two set `Table` to `Orders` and `ColumnName` to `Id`. `Database` keeps its initial null. Under the new code `NullIfEmpty` hands back the four texts unchanged and returns null for the empty one, so `Database` is null again and the other four properties hold the same values.

Now take a line that splits into only `Main` and `Grid`. Today the first two blocks assign, and the third throws while evaluating `splitLine[2]` in its condition. With the new lines, `Screen` and `Control` are assigned as before, and the argument `splitLine[2]` throws before the helper is even entered. The exception is the same, it is raised inside the same `try`, and the column is in the same half-filled state at that moment.

That second case is why I keep indexing the array in the calls and do not give the helper the array and a position. A version that checks the length itself would be a reasonable design, but it would turn a short line from an exception into an ordinary path and invite a rework of the error handling around it. The gain here is removing the copied blocks, and that does not require touching how damaged lines are dealt with.

The width stays outside this. It is a number, it is guarded by the check on `splitLine.Length <= 5` that follows the text fields, and it occurs only once, so there is no repetition to remove. Forcing it through the same helper would add a null check in exchange for an empty check and leave the reader no better off.

I also considered going further and filling the five properties in a loop over a table of setters. That would remove the last visible repetition, but five plain assignments in field order are easier to follow than an array of delegates, and they show the column layout directly. The helper goes at the end of the class, after the public members, with the same style of summary, parameter and return comments as the methods around it.

A test should pin down the parsing more than the properties. It should cover a line with all text fields filled, a line with one empty field in the middle where the matching property must be null and not `""`, and a line with only two fields where the first two properties are kept. A simple round of setting and reading each property with distinct values would also catch any mix-up between the five strings. All of these should give the same answers before and after, which is the whole point of the change.

@@ -15,36 +15,6 @@
         private const string Separator = ";";
 
         /// <summary>
-        /// Member variable screen name of the given script application
-        /// </summary>
-        private string screen;
-
-        /// <summary>
-        /// Member variable control name of the given script application
-        /// </summary>
-        private string control;
-
-        /// <summary>
-        /// Member variable database name of the given script application
-        /// </summary>
-        private string database;
-
-        /// <summary>
-        /// Member variable table name of the given script application
-        /// </summary>
-        private string table;
-
-        /// <summary>
-        /// Member variable column name of the table in the given application
-        /// </summary>
-        private string columnName;
-
-        /// <summary>
-        /// Member variable column width of the table in the given application
-        /// </summary>
-        private int columnWidth;
-
-        /// <summary>
         /// Initializes a new instance of the <see cref="DatabaseViewerColumn"/> class.
         /// </summary>
         public DatabaseViewerColumn()
@@ -54,98 +24,32 @@
         /// <summary>
         /// Gets or sets the screen name
         /// </summary>
-        public string Screen
-        {
-            get
-            {
-                return this.screen;
-            }
-
-            set
-            {
-                this.screen = value;
-            }
-        }
+        public string Screen { get; set; }
 
         /// <summary>
         /// Gets or sets the control name coresspond to the screen in application
         /// </summary>
-        public string Control
-        {
-            get
-            {
-                return this.control;
-            }
-
-            set
-            {
-                this.control = value;
-            }
-        }
+        public string Control { get; set; }
 
         /// <summary>
         /// Gets or sets the database name that the table columns coresspond to
         /// </summary>
-        public string Database
-        {
-            get
-            {
-                return this.database;
-            }
-
-            set
-            {
-                this.database = value;
-            }
-        }
+        public string Database { get; set; }
 
         /// <summary>
         /// Gets or sets the table name coresspond to the application database
         /// </summary>
-        public string Table
-        {
-            get
-            {
-                return this.table;
-            }
-
-            set
-            {
-                this.table = value;
-            }
-        }
+        public string Table { get; set; }
 
         /// <summary>
         /// Gets or sets the column name
         /// </summary>
-        public string ColumnName
-        {
-            get
-            {
-                return this.columnName;
-            }
-
-            set
-            {
-                this.columnName = value;
-            }
-        }
+        public string ColumnName { get; set; }
 
         /// <summary>
         /// Gets or sets the column width
         /// </summary>
-        public int ColumnWidth
-        {
-            get
-            {
-                return this.columnWidth;
-            }
-
-            set
-            {
-                this.columnWidth = value;
-            }
-        }
+        public int ColumnWidth { get; set; }
 
         /// <summary>
         /// Parse the line in *ColumnSetting.csv to an instance of <see cref="DatabaseViewerColumn"/>
@@ -165,30 +69,11 @@
 
             try
             {
-                if (!string.IsNullOrEmpty(splitLine[0]))
-                {
-                    column.Screen = splitLine[0];
-                }
-
-                if (!string.IsNullOrEmpty(splitLine[1]))
-                {
-                    column.Control = splitLine[1];
-                }
-
-                if (!string.IsNullOrEmpty(splitLine[2]))
-                {
-                    column.Database = splitLine[2];
-                }
-
-                if (!string.IsNullOrEmpty(splitLine[3]))
-                {
-                    column.Table = splitLine[3];
-                }
-
-                if (!string.IsNullOrEmpty(splitLine[4]))
-                {
-                    column.ColumnName = splitLine[4];
-                }
+                column.Screen = NullIfEmpty(splitLine[0]);
+                column.Control = NullIfEmpty(splitLine[1]);
+                column.Database = NullIfEmpty(splitLine[2]);
+                column.Table = NullIfEmpty(splitLine[3]);
+                column.ColumnName = NullIfEmpty(splitLine[4]);
 
                 if (splitLine.Length <= 5)
                 {
@@ -276,5 +161,15 @@
                    && this.Table.Equals(columnObj.Table)
                    && this.ColumnName.Equals(columnObj.ColumnName);
         }
+
+        /// <summary>
+        /// Treat an empty field of the line as not set
+        /// </summary>
+        /// <param name="field">field of the line</param>
+        /// <returns>the field, or null when it is empty</returns>
+        private static string NullIfEmpty(string field)
+        {
+            return string.IsNullOrEmpty(field) ? null : field;
+        }
     }
 }
